The API tests leave several behaviours of the registration notice unpinned. Nothing checks that a notice pushed over the hub reaches only the registering tenant's connections, that a repeated registration is counted once, or that a deleted registration drops out of the notice. Patient types are checked with one fixed valid value and one fixed invalid one, and the page's date filter is only exercised for today. Extend the suite to cover these cases, so that a regression in tenant scoping, soft delete or type validation fails a test instead of reaching a connected client.

The suite covers the outpatient and online-tenant endpoints through HTTP and the hub, but a few behaviours that clients depend on are only touched incidentally or not at all. I want to tighten those without loosening any existing assertion.

The first gap is tenant scoping of the push. The outpatient set test opens one hub connection with `?TenantId={tenantId}` and waits for its `NoticeAsync` message. That proves the right tenant is told. It does not prove that other tenants are not told. A broadcast to every connection would still pass, because only one connection is listening. Later in the same test there is a registration for `tenantId + 1`, and nothing observes its push either.

I will open a second hub connection in that test for `tenantId + 1`, with its own `TaskCompletionSource`. After the first tenant's notice arrives, the second connection must stay silent. After the `tenantId + 1` registration is posted, it must receive a notice with `outNumber` 1. That is one row for that tenant today. The test then covers both the negative case and the positive case, and it needs no extra setup because that registration is already there.

Checking that something did not happen needs a bounded wait. `WithinAsync` is built for waiting until a task completes, so it does not fit the silence check. I will add a small helper that races the task against `Task.Delay` of 500 milliseconds and asserts that the delay wins. The window can be short. By the time I check, the first tenant's notice has already arrived, so a wrongly routed message would have been sent at about the same moment. It cannot make the test flaky when the code is right. At worst it can miss a very late misrouted message.

The second gap is how the notice counts. `Notice_CountsOnlyTodaysRegistrationsOfTheTenant` checks the filtering by tenant and by day. It does not check that posting the same registration twice keeps the count at one. The push test shows, through the page total, that a second `set` with the same tenant, patient and time updates the row instead of adding one. But the notice is never read there after the update.

Soft delete has a similar hole. The delete test shows the row hidden from page, list and get, but never reads the notice. If the notice query forgot the `IsDeleted` filter, the count shown to clients would be wrong and no test would notice.

I will add one fact for both cases. It registers the same patient twice at today 08:00 with different diagnoses. It asserts that the tenant has exactly one stored row, using `Assert.Single` over `RowsAsync`, and that the notice reads (0, 1). It then deletes that row through the API and asserts that the notice reads (0, 0) and that `outPages.items` is empty. Today, against the current handlers, a notice query that ignored soft deletes would return (0, 1) after the delete, so this assertion is what catches that. To avoid repeating the two `GetProperty` calls, I will add a private helper that returns the in and out counts as a tuple. A named `(int, int)` tuple compares equal to `(0, 1)`, so the assertions stay short.

The third gap is patient types. The existing test posts `patientType = 2` and expects `RegisteredPoor`, then posts 9 and expects `y1003`. So only one defined value is known to round-trip. Also, 9 is undefined only because the enum happens to be small today. If the enum grows to ten members, that check quietly tests nothing.

I will add a theory fed from `Enum.GetValues<PatientType>()`. It posts each defined value as its integer and asserts the stored `PatientType` matches, so a new member that the validator forgets to allow fails right away. In the existing rejection test I will keep the literal 9 and add a second rejection. This one uses one more than the largest defined value, which is undefined by construction whatever the enum holds. I prefer that to changing the 9, because the 9 documents a concrete value and removing it would weaken the test. The following assertion, that the stored type is still `RegisteredPoor`, then covers both rejections.

The cast to `int` assumes the enum's underlying type is `int`. The existing test already sends a plain integer for `patientType`, so the API evidently accepts ints. The theory takes `PatientType` as a parameter, which xUnit can serialize for display. `TheoryData<PatientType>` keeps the member data strongly typed.

The last gap is the `registrationDate` filter on the page. It is only exercised with today's date, where the earlier day's row is excluded. Nothing proves the filter selects the requested day rather than always meaning today. I will add a fact that registers one row today at 08:00 and one yesterday at 10:00 with diagnosis "肺炎". Querying `registrationDate` as yesterday's date must give total 1 and a single item with that diagnosis. Querying the day before yesterday must give total 0.

Here is an example. If the handler ignored the parameter and used `DateTime.Today`, the first query would return the 08:00 row with "感冒". Total would still be 1, but the diagnosis check would fail. The second query would also return 1 instead of 0.

I rely on the same patient at a different time making a separate row. The push test already shows this. There, after posting `registered.AddDays(-1)` for the same tenant, the page for today still has total 1 with "肺炎". If that post had overwritten the row, the total would be 0.

A few edge cases need care. The new notice fact uses 08:00 today, so the registration falls inside today whenever the test runs. The earlier-day rows are built from `DateTime.Today.AddDays(-1)`, so they cannot cross into today. Each new test takes a fresh `NewTenantId()`, and the push test already uses `tenantId + 1`, so the second hub listens on a tenant no other test writes to. The delete in the notice fact asserts the returned boolean, in the same style as the existing delete test. That way a failing delete shows up as a delete failure, not as a confusing count.

No production code changes, and every existing assertion stays as it is. The new lines only call helpers the file already uses: `PostAsync`, `GetAsync`, `AssertErrorAsync`, `Outpatient`, `NewTenantId`, `RowsAsync`, `ConnectAsync` and `WithinAsync`. The two additions are the notice and silence helpers. `Enum.GetValues<T>`, `Max` and `Task.WhenAny` come from the standard library through the implicit usings the file already relies on.

@@ -30,6 +30,18 @@
         Assert.Equal(code, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
     }
 
+    private async Task<(int InNumber, int OutNumber)> NoticeAsync(long tenantId)
+    {
+        var notice = await GetAsync($"online-tenant/notice?tenantId={tenantId}");
+        return (notice.GetProperty("inNumber").GetInt32(), notice.GetProperty("outNumber").GetInt32());
+    }
+
+    private static async Task AssertSilentAsync(Task task)
+    {
+        var delay = Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.Same(delay, await Task.WhenAny(task, delay));
+    }
+
     private static object Outpatient(long tenantId, DateTime registrationTime, string diagenose = "感冒") =>
         new { tenantId, orgId = 11, patientId = 101, registrationTime, diagenose };
 
@@ -46,6 +58,23 @@
         Assert.Equal((0, 1), (notice.GetProperty("inNumber").GetInt32(), notice.GetProperty("outNumber").GetInt32()));
         var item = Assert.Single(notice.GetProperty("outPages").GetProperty("items").EnumerateArray());
         Assert.Equal("张三", item.GetProperty("patient").GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task Notice_CountsARepeatedRegistrationOnce_AndDropsDeletedOnes()
+    {
+        var tenantId = NewTenantId();
+        var registered = DateTime.Today.AddHours(8);
+        await PostAsync("outpatient/set", Outpatient(tenantId, registered));
+        await PostAsync("outpatient/set", Outpatient(tenantId, registered, "肺炎"));
+
+        var id = Assert.Single(await service.RowsAsync<Outpatient>(x => x.TenantId == tenantId)).Id;
+        Assert.Equal((0, 1), await NoticeAsync(tenantId));
+
+        Assert.True((await (await _http.DeleteAsync(Api + $"outpatient/delete?id={id}")).Content.ReadFromJsonAsync<JsonElement>()).GetBoolean());
+
+        Assert.Equal((0, 0), await NoticeAsync(tenantId));
+        Assert.Empty((await GetAsync($"online-tenant/notice?tenantId={tenantId}")).GetProperty("outPages").GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -82,14 +111,18 @@
     {
         var tenantId = NewTenantId();
         var notice = new TaskCompletionSource<JsonElement>();
+        var otherNotice = new TaskCompletionSource<JsonElement>();
         await using var hub = await service.ConnectAsync($"?TenantId={tenantId}", c => c.On<JsonElement>("NoticeAsync", r => notice.TrySetResult(r)));
+        await using var otherHub = await service.ConnectAsync($"?TenantId={tenantId + 1}", c => c.On<JsonElement>("NoticeAsync", r => otherNotice.TrySetResult(r)));
         var registered = DateTime.Today.AddHours(9);
 
         Assert.True((await PostAsync("outpatient/set", new { tenantId, orgId = 11, patientId = 101, registrationTime = registered, age = "30" })).GetBoolean());
         Assert.Equal(1, (await WithinAsync(notice.Task)).GetProperty("outNumber").GetInt32());
+        await AssertSilentAsync(otherNotice.Task);
         await PostAsync("outpatient/set", Outpatient(tenantId, registered, "肺炎"));
         await PostAsync("outpatient/set", Outpatient(tenantId, registered.AddDays(-1)));
         await PostAsync("outpatient/set", Outpatient(tenantId + 1, registered));
+        Assert.Equal(1, (await WithinAsync(otherNotice.Task)).GetProperty("outNumber").GetInt32());
 
         var page = await GetAsync($"outpatient/page?TenantId={tenantId}&registrationDate={registered:yyyy-MM-dd}");
         Assert.Equal(1, page.GetProperty("total").GetInt32());
@@ -100,6 +133,27 @@
         Assert.Contains((await GetAsync("outpatient/list")).EnumerateArray(), o => o.GetProperty("id").GetInt64() == id);
     }
 
+    public static TheoryData<PatientType> PatientTypes()
+    {
+        var data = new TheoryData<PatientType>();
+        foreach (var type in Enum.GetValues<PatientType>())
+            data.Add(type);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(PatientTypes))]
+    public async Task OutpatientApi_SetPatientType_StoresEveryDefinedType(PatientType patientType)
+    {
+        var tenantId = NewTenantId();
+        await PostAsync("outpatient/set", Outpatient(tenantId, DateTime.Today));
+        var id = Assert.Single(await service.RowsAsync<Outpatient>(x => x.TenantId == tenantId)).Id;
+
+        Assert.True((await PostAsync("outpatient/set-patient-type", new { id, patientType = (int)patientType })).GetBoolean());
+
+        Assert.Equal(patientType, (await service.RowsAsync<Outpatient>(x => x.Id == id))[0].PatientType);
+    }
+
     [Fact]
     public async Task OutpatientApi_SetPatientType_SetsADefinedType_RejectsAnUndefinedOne()
     {
@@ -109,6 +163,8 @@
 
         Assert.True((await PostAsync("outpatient/set-patient-type", new { id, patientType = 2 })).GetBoolean());
         await AssertErrorAsync("y1003", await _http.PostAsJsonAsync(Api + "outpatient/set-patient-type", new { id, patientType = 9 }));
+        var undefined = Enum.GetValues<PatientType>().Max(t => (int)t) + 1;
+        await AssertErrorAsync("y1003", await _http.PostAsJsonAsync(Api + "outpatient/set-patient-type", new { id, patientType = undefined }));
 
         Assert.Equal(PatientType.RegisteredPoor, (await service.RowsAsync<Outpatient>(x => x.Id == id))[0].PatientType);
     }
@@ -128,4 +184,19 @@
         Assert.Equal(HttpStatusCode.NoContent, (await _http.GetAsync(Api + $"outpatient/get?id={id}")).StatusCode);
         await AssertErrorAsync("s1003", await _http.DeleteAsync(Api + $"outpatient/delete?id={id}"));
     }
+
+    [Fact]
+    public async Task OutpatientApi_Page_FiltersByTheRequestedRegistrationDate()
+    {
+        var tenantId = NewTenantId();
+        var yesterday = DateTime.Today.AddDays(-1).AddHours(10);
+        await PostAsync("outpatient/set", Outpatient(tenantId, DateTime.Today.AddHours(8)));
+        await PostAsync("outpatient/set", Outpatient(tenantId, yesterday, "肺炎"));
+
+        var page = await GetAsync($"outpatient/page?TenantId={tenantId}&registrationDate={yesterday:yyyy-MM-dd}");
+
+        Assert.Equal(1, page.GetProperty("total").GetInt32());
+        Assert.Equal("肺炎", Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("diagenose").GetString());
+        Assert.Equal(0, (await GetAsync($"outpatient/page?TenantId={tenantId}&registrationDate={yesterday.AddDays(-1):yyyy-MM-dd}")).GetProperty("total").GetInt32());
+    }
 }
